Compressing a file or a byte array always runs the gzip stream at whatever level the library picks by default. Callers have no way to choose. Some want faster compression for large transient data, and others want the smallest output for packages that are stored or sent. Both the file and the byte-array compression calls, including through COM, should accept an optional compression level. An unusable level should fail the same quiet way other errors in this class do. Existing calls without a level must behave exactly as they do today, and decompression must keep working unchanged.

Today compressFile reads the whole file into a MemoryStream and hands the bytes to compressBytes. compressBytes wraps a second MemoryStream in a GZipOutputStream, writes the input, flushes, closes and returns the array. It never touches the stream's level, so the deflater probably runs at its own default, which is normally the middle setting. Nothing in either method lets a caller pass a level.

The feature belongs right where the stream is created. GZipOutputStream exposes SetLevel, so the change is to call it just after the stream is constructed and before anything is written. The level has to come in as a parameter. I'll add a second overload of compressBytes that takes an int compressionLevel, and a matching overload of compressFile that forwards its level. The existing one-argument methods become thin wrappers that pass a sentinel meaning "don't touch the level". I'm naming that sentinel DefaultCompressionLevel, with the value -1. With that sentinel, SetLevel is skipped entirely, so the old entry points don't even depend on which number the library treats as its default. Their output stays byte-for-byte what it is now.

I considered one alternative: pass an explicit mid-range number such as 6 from the old overloads. That bets on the library's internal default, and I'd rather not change today's behaviour on a guess. A nullable parameter would be another option, but it sits badly behind the COM interface. A plain int with a named sentinel is simpler for late-bound clients.

For validation, I accept -1 plus 1 through 9. I'm leaving out 0: some versions of the gzip stream's SetLevel reject values below the fastest setting, and a store-only gzip member has little use here. The check runs first thing inside the try in compressBytes. It throws ArgumentOutOfRangeException, so the existing catch logs it with the " - debug" suffix and returns null. That matches how most other failures in the class surface. compressFile still reads the file before delegating, so a missing file is logged by compressFile's own catch first, and in both cases the caller gets null.

Two examples. compressBytes(data) today writes gzip at the library default. Under the new code it forwards -1, the check passes because the level equals the sentinel, SetLevel is skipped, and the result is identical. compressBytes(data, 9) builds the same stream, calls SetLevel(9), and usually yields a smaller array. compressBytes(data, 0) and compressBytes(data, 10) both fail the range check before any stream is built and return null.

The COM side needs attention too. The class uses ClassInterfaceType.None, so clients see only _Encryption, and its comment warns that DispIds must not be renumbered. I'll append the two new overloads as DispId 20 and 21 after SimpleCrypt at 19, leaving every existing number where it is. Because the class implements the interface, the new members have to exist on the class, which they will. The summary comments on the two old methods also need updating to say they use the default level, and the new overloads get comments that state the accepted range and the null-on-failure behaviour.

Nothing else has to move. decompressBytes reads through GZipInputStream, which handles deflate data at any level, so files compressed at a non-default level decompress through the same path. Activation only relies on HashAlgorithmEnum, which is untouched.

A test should compress a few kilobytes of repetitive text four ways: with the old overload, with level -1, with 1 and with 9. The first two should give equal arrays. All four should round-trip through decompressBytes to the original bytes, and level 9 should be no larger than level 1. Levels 0, 10 and -2 should each return null. compressFile with a level should give the same bytes as compressBytes on the file's contents at that level.

@@ -610,9 +610,24 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file into memory and gzips it through compressBytes.
+		/// Passed as a compression level, leaves the gzip stream at the library's own default.
+		/// </summary>
+		public const int DefaultCompressionLevel = -1;
+
+		/// <summary>
+		/// Reads the whole file into memory and gzips it through compressBytes at the library's
+		/// default compression level.
 		/// </summary>
 		public byte[] compressFile(string pathToUncompressedFile)
+		{
+			return compressFile(pathToUncompressedFile, DefaultCompressionLevel);
+		}
+
+		/// <summary>
+		/// Reads the whole file into memory and gzips it through compressBytes at the given level;
+		/// see compressBytes for the accepted values. Failures are logged and null is returned.
+		/// </summary>
+		public byte[] compressFile(string pathToUncompressedFile, int compressionLevel)
 		{
 			byte[] fileByteArray = null;
 			try {
@@ -633,7 +648,7 @@
 				fs.Close();
 
 				byte[] unzippedBytes = outputStream.ToArray();
-				fileByteArray = this.compressBytes(unzippedBytes);
+				fileByteArray = this.compressBytes(unzippedBytes, compressionLevel);
 			} catch (Exception ex) {
 				log.Info(ex.ToString() + " - debug");
 			}
@@ -642,12 +657,25 @@
 
 		/// <summary>
 		/// Copies the input into a MemoryStream and writes it through a GZipOutputStream into a
-		/// second MemoryStream.
+		/// second MemoryStream at the library's default compression level.
 		/// </summary>
 		public byte[] compressBytes(byte[] unzippedBytes)
 		{
+			return compressBytes(unzippedBytes, DefaultCompressionLevel);
+		}
+
+		/// <summary>
+		/// Gzips the input at the given level, from 1 (fastest) to 9 (smallest output);
+		/// DefaultCompressionLevel leaves the level untouched. Any other value is rejected before
+		/// anything is written, logged, and null is returned.
+		/// </summary>
+		public byte[] compressBytes(byte[] unzippedBytes, int compressionLevel)
+		{
 			byte[] fileByteArray = null;
 			try {
+				if (compressionLevel != DefaultCompressionLevel && (compressionLevel < 1 || compressionLevel > 9))
+					throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "Compression level must be -1 or between 1 and 9.");
+
 				byte[] bytesToZip;
 				byte[] zippedBytes;
 				System.IO.MemoryStream memStream = new System.IO.MemoryStream();
@@ -655,6 +683,8 @@
 
 				System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
 				GZipOutputStream gzos = new GZipOutputStream(outputStream);
+				if (compressionLevel != DefaultCompressionLevel)
+					gzos.SetLevel(compressionLevel);
 
 				bytesToZip = memStream.ToArray();
 				gzos.Write(bytesToZip, 0, bytesToZip.Length);
@@ -752,6 +782,10 @@
 			byte[] compressBytes(byte[] unzippedBytes);
 			[DispId(19)]
 			string SimpleCrypt(string strText);
+			[DispId(20)]
+			byte[] compressFile(string pathToUncompressedFile, int compressionLevel);
+			[DispId(21)]
+			byte[] compressBytes(byte[] unzippedBytes, int compressionLevel);
 		}
 	}
 }
